Proxy authentication parsing gives the wrong schemes for some common inputs. A bare scheme with no parameters, such as "NTLM", falls back to Basic. Stray commas yield empty scheme names. The bridge should return the schemes actually named and fall back to Basic only when none are named.

Today `ParseProxyAuthentication` looks for the first space. It treats the text before it as a comma-separated scheme list only when that space sits past position zero. Any input without a space reaches the `Basic` fallback, so a proxy that answers with just "NTLM" or "Negotiate" is read as Basic. The split also keeps every fragment. "Negotiate,,NTLM realm=x" gives Negotiate, an empty string and NTLM. "Negotiate, NTLM realm=x" cuts at the space after the comma and gives Negotiate and an empty string. An empty scheme name is never useful to whoever picks a scheme from this list.

I keep the existing shape rather than rework the parsing into full challenge handling, which would be a much larger change. When there is no space, the whole text becomes the scheme list. A leading space, `ix == 0`, still leads to Basic as it does now. After trimming, empty entries are dropped. If nothing is left, the method falls through to the same `Basic` default. The result is materialised with `ToArray` so the emptiness check and the returned sequence agree. That still satisfies the `IEnumerable<string>` return type.

Some edge cases. Null or empty input still gives Basic. A string of only commas still gives Basic, as it did before. Text made only of tabs trims to nothing and gives Basic. "Negotiate,NTLM realm=x" still gives Negotiate and NTLM, unchanged. The summary comment says space-free input gives Basic, so it has to be rewritten to describe the new rules. Tests should cover "NTLM" returning only NTLM, "Negotiate,,NTLM realm=x" returning Negotiate and NTLM, ",, x" returning Basic, and " NTLM" still returning Basic.

Two examples. For "NTLM", the present lines give Basic and the new lines give NTLM. For "Negotiate, NTLM realm=x", the present lines give Negotiate and an empty string. The new lines give only Negotiate, because the list still ends at the first space. Callers that relied on Basic for bare scheme names will notice the difference, which is the intent.

@@ -129,18 +129,23 @@
         }
 
         /// <summary>
-        /// Takes the text before the first space as a comma-separated list of schemes. For example,
-        /// "Negotiate,NTLM realm=x" gives Negotiate and NTLM. Null, empty or space-free input, or
-        /// input starting with a space, gives Basic.
+        /// Takes the text before the first space, or the whole text when it has no space, as a
+        /// comma-separated list of schemes. For example, "Negotiate,NTLM realm=x" gives Negotiate
+        /// and NTLM, and "NTLM" alone gives NTLM. Empty entries are skipped. Null or empty input,
+        /// input starting with a space, or a list with no scheme names gives Basic.
         /// </summary>
         public static IEnumerable<string> ParseProxyAuthentication(string authentication)
         {
             if(!string.IsNullOrEmpty(authentication)) {
                 var ix = authentication.IndexOf(' ');
-                if (ix > 0) {
-                    var name = authentication.Substring(0, ix).Trim();
-                    if (!string.IsNullOrEmpty(name)) {
-                        return name.Split(',').Select(x => x.Trim());
+                if (ix != 0) {
+                    var name = (ix > 0 ? authentication.Substring(0, ix) : authentication).Trim();
+                    var schemes = name.Split(',')
+                        .Select(x => x.Trim())
+                        .Where(x => !string.IsNullOrEmpty(x))
+                        .ToArray();
+                    if (schemes.Length > 0) {
+                        return schemes;
                     }
                 }
             }
